Learning the case-indent setting from existing code gives misleading answers. Every line recorded after a case or default label counts as evidence, so a body written flush with its label still reports "indented" for each line nested inside an `if` or a loop, and long bodies outweigh short ones. A line sitting left of its label, such as a directive at column zero, counts as "not indented". Each label should contribute at most one answer, based on the level of its body. Lines left of the label should be ignored, and a label with no other recorded lines should contribute nothing.

`LearnIndentaions` is meant to answer one question per label: does the author indent the body of a case relative to the label? At present it takes the indentation of the label's start line, walks every later line up to the end of the node, and calls `learnAction` for each line that has an entry in `lineIndentations`. The reported value is simply whether that line is deeper than the label.

The cause of the problem is that this comparison treats all later lines as if they were at body level. Most real bodies contain nested blocks, and a nested line is deeper than the label whether or not the author indents case bodies. Its depth comes from the `if` or the loop around it, so it says nothing about `CaseIndent`, yet it reports true.

Take a label at 8 spaces whose body is also at 8: an `if` line, an opening brace, five statements at 12, a closing brace and a `break`. The present loop calls `learnAction` nine times, with false for the four lines at 8 and true for the five at 12. If the learning side goes by majority, which is probable but happens outside this method, it concludes that the author indents case bodies when the author plainly does not. `Indent` then shifts the lines after the label when that setting is on, so the wrong answer would change code the user had laid out deliberately.

The opposite error exists too. With a label at 8 and a body at 12, a `#if` line at column 0 that has an entry reports false, because 0 is not greater than 8. Such a line belongs to another convention altogether and should not count against the body around it.

What I need is the level of the body itself. The shallowest recorded line after the label gives that, provided I first discard the lines that sit left of the label. In the first example the smallest indentation is 8, so the method calls `learnAction` once with false. In the second, the line at 0 is skipped, the smallest remaining value is 12, and the single call passes true. I put the search in a small private helper, `FindBodyIndentation`, which returns `int?` so that "no usable line" stays distinct from a real indentation of 0.

The obvious alternative is to look only at the first recorded line after the label. It handles the nested `if`, but it fails when the opening brace shares the label's line: with the label at 8, the statement below it at 12 and the closing brace at 8, the first line would report true even though the extra depth comes from the braces. The minimum picks the closing brace and reports false. Keeping one call per line and only filtering out the deeper ones is not workable either, since the body level has to be known before a line can be called deeper, and a long body would still count for more than a short one.

Some cases need care. A label whose node ends on its own line has an empty range and makes no call, as today. If every recorded later line is left of the label, the present code reports false for each, whereas the new code makes no call, because that layout gives no sensible evidence either way. The label's own line is still read through the indexer, so a missing entry there throws as before, while missing later lines are still skipped. A directive at column 0 under a label that is also at column 0 remains indistinguishable from a flush body, and I accept that limit.

One point still has to be checked: whether a node can span several stacked labels. If it can, the second label's line would be the shallowest one and the answer would be false even for an indented body. The formatter is registered under two separate numbers, 229 and 230, so each label probably has its own node, but a test should confirm it. The registration calls only the constructor, which does not need to change.

Tests should pass in a recorded `lineIndentations` and check both the number of `learnAction` calls and their value. The flush body with a nested block should give exactly one false, and the indented body with a line at column 0 exactly one true. A brace on the label's line should give one false, and a label with no later entries no call at all. The header comment also needs mending, because its remark that both paths compare later lines with a reference line no longer describes how learning works.

@@ -2,8 +2,9 @@
  * Handles indentation and line breaks for case and default labels in a switch. LearnIndentaions
  * reads existing line indentations to infer the case-indent setting. Indent shifts the lines after
  * the label when that setting is on. NewLine delegates to a new-line aspect formatter built on a
- * case/default label provider. Both indentation paths compare later lines with the indentation of
- * a reference line.
+ * case/default label provider. LearnIndentaions reports at most one result per label, taken from
+ * the level of the label's body, so that nested blocks and stray outdented lines do not distort
+ * the learned setting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,16 @@
             var end = ast.GetEndLine(node);
 
             // The indexer throws if the label's start line has no entry, so callers must supply
-            // one; later lines are optional and are checked with ContainsKey.
-            var switchStatementIndentation = lineIndentations[start];
+            // one; later lines are optional and those without an entry are skipped.
+            var labelIndentation = lineIndentations[start];
 
-            for (var l = start + 1; l <= end; ++l)
+            var bodyIndentation = FindBodyIndentation(lineIndentations, start + 1, end, labelIndentation);
+            if (bodyIndentation.HasValue)
             {
-                if (lineIndentations.ContainsKey(l))
-                {
-                    // Each recorded line votes on the case-indent option: with the start line at 8
-                    // spaces, a later line at 12 reports true and a line at 8 reports false.
-                    learnAction(this.CurrentSettings.Indentation.CaseIndent, lineIndentations[l] > switchStatementIndentation);
-                }
+                // Each label votes once on the case-indent option: with the label at 8 spaces, a
+                // body at 12 reports true and a body at 8 reports false, however deep its nested
+                // lines are.
+                learnAction(this.CurrentSettings.Indentation.CaseIndent, bodyIndentation.Value > labelIndentation);
             }
         }
 
@@ -75,6 +75,30 @@
             base.Indent(ast, maintainer, node, updateIndentaionAtLine);
         }
 
+        // Returns the indentation of the shallowest recorded line in the range, which is the level
+        // of the label's body. Lines left of the label, such as directives at column zero, are
+        // ignored. The result is null when no recorded line qualifies.
+        private static int? FindBodyIndentation(Dictionary<int, int> lineIndentations, int firstLine, int lastLine, int labelIndentation)
+        {
+            int? bodyIndentation = null;
+
+            for (var l = firstLine; l <= lastLine; ++l)
+            {
+                int indentation;
+                if (!lineIndentations.TryGetValue(l, out indentation) || indentation < labelIndentation)
+                {
+                    continue;
+                }
+
+                if (!bodyIndentation.HasValue || indentation < bodyIndentation.Value)
+                {
+                    bodyIndentation = indentation;
+                }
+            }
+
+            return bodyIndentation;
+        }
+
         public override void NewLine(Node node, SyntaxTree ast, FormatModificationsMaintainer maintainer)
         {
             newLineFormatter.Format(node, this.formatter.FormatOperationContext, false);
